Setting Sort or Axis on a 3D cone chart's appearance to the value it already holds still triggers a full update. Such assignments should have no effect, so repeated or redundant settings cost nothing, while a real change must still update the chart as today.

Both setters treat every assignment as a change. The Sort setter stores the value in _Sort and then calls UpdateAll(false, true) without looking at what the field held before, and the Axis setter does the same with _Axis. The update exists to bring the chart in line with a new ordering or a new way of dimensioning the elements, so when neither is new there is nothing for it to do. UpdateAll probably passes through to the associated chart component and causes a recalculation or repaint, though its body still has to be checked.

I compare the incoming value with the field at the top of each setter and leave early when they are equal. The comparison belongs in the setter because ordinary assignments and the reset methods both pass through it; guarding only the resets would miss code that assigns the property directly. Changing UpdateAll itself is no alternative: it receives only two booleans and cannot tell whether the property moved. Both properties are enums, so plain equality is exact.

Take an appearance whose Sort is SortStyle.Ascending. Assigning SortStyle.Ascending today rewrites the same value and calls UpdateAll once; with the check it returns before either step. Assigning SortStyle.Descending stores Descending and calls UpdateAll(false, true) once, both now and afterwards. Axis follows the same pattern: HeightWithSlopeConstant assigned over itself updates today and will not any more, while a different value still does.

The one thing a caller could notice is that reassigning the current value no longer works as a way to force a refresh. That was a side effect, and it is the behaviour being removed. The order of storing first and updating second must stay, so that anything reading the property during the update gets the new value. A test should count updates for an equal assignment, a differing one and a reset at the default, expecting none, one and none, for Sort and Axis separately.

@@ -74,6 +74,13 @@
 				}
 			set
 			{
+				// Only a different order calls for an update. A cone that already sorts Ascending
+				// stays as it is when Ascending is assigned again or ResetSort is called.
+				if (this._Sort == value)
+				{
+					return;
+				}
+
 				this._Sort = value;
 				this.UpdateAll(false, true);
 			}
@@ -125,6 +132,14 @@
 				}
 			set
 			{
+				// Only a different dimensioning calls for an update. A cone that already uses
+				// HeightWithSlopeConstant stays as it is when that value is assigned again or
+				// ResetAxis is called.
+				if (this._Axis == value)
+				{
+					return;
+				}
+
 				this._Axis = value;
 				this.UpdateAll(false, true);
 			}
